An object with both a click and a double-click handler runs its click action on every double click. The first press of the pair goes straight to the click chain, then the second goes to the double-click chain, so the two actions cannot be alternatives. Let a listener opt in to holding a first click briefly, so that a double click runs only its own handler and a lone click still arrives, slightly late, with its original event data and its after-hook. Disabling the listener, or clearing or replacing its click handlers, should discard a waiting click. Listeners that do not opt in must behave as now.

The dispatch in OnPointerClick looks at one event at a time. If there is a double-click chain and clickCount is 2, the event goes there; every other count falls through to the click chain. Nothing connects the second click of a pair to the first, which has already been handled by the time the second one arrives.

With handlers on both chains, two quick clicks reach the component as clickCount 1 and then clickCount 2. Under the present condition the first runs click and the second runs doubleClick. If click opens a detail view and doubleClick equips an item, the player gets both. The double-click chain is only usable where the click action is harmless as a prelude, which is a poor fit for an event offered alongside Click.

The cause is timing, not a wrong comparison. When the event with clickCount 1 arrives, nobody can know whether another will follow. The only way to make the two actions exclusive is to wait before committing to the single click. That costs latency, so I do not want to impose it on every button. I make it a per-listener property, DoubleClickWait, in seconds. Its default is 0, and 0 means every click is dispatched at once.

Even with a wait set, I hold as little as possible. A click is held only when both chains have handlers, clickCount is exactly 1, and the component is active and enabled. Without a double-click handler there is nothing to wait for. Without a click handler there is nothing to delay, and the "Not available yet" tip appears immediately as it does today. The active check matters because Unity refuses to start a coroutine on an inactive object; in that case the click goes out directly instead of vanishing.

I considered leaving this to subscribers, each running its own timer in its click handler. Every such handler would then need to see the double click as well, and would have to solve the same cancellation problems. The listener already owns both chains and sees every event, so the decision belongs here. Another option is to undo the first action when the second click arrives, but a general listener cannot reverse what a handler did.

Take a wait of 0.35 and a quick pair. Under the present lines, clickCount 1 runs click and clickCount 2 runs doubleClick: two actions. Under the new lines, clickCount 1 is stored and a timer starts; clickCount 2 drops the stored click and runs doubleClick: one action. For a lone click with the same setting, the timer ends after about 0.35 seconds and click runs once. With the wait at 0, both sequences give what they give now.

The wait may also be longer than the event system's own double-click window. Say it is 0.5 and a second click comes 0.4 seconds after the first, still with clickCount 1. That is two separate clicks, not a pair. Overwriting the stored one would lose input, so the first is delivered immediately and the second is then held. Order is preserved. The handler of that first click may release the listener, so I test whether the component is still alive before going on.

The opposite mismatch is harmless but worth knowing. If the wait is shorter than the time the player takes to finish the second click, the timer has already delivered the first one, and the double click then follows. That is today's behaviour, so the setting degrades to the current result. The property's comment tells callers to cover the double-click window. A third rapid click, with clickCount 3, still goes straight to the click chain as it does today.

I cannot simply keep a reference to the event. Unity's input modules reuse a PointerEventData per pointer and alter it after the click, for instance by clearing pointerPress and updating the position. A handler running a third of a second later would read the wrong values. So the held click is a copy of the public, settable pointer state, including both raycasts and the hovered list. lastPress has no public setter, so it is not carried over. That is acceptable, since it describes the press before this one.

The after-hook has to follow the click chain, not the moment of the pointer event. If OnPointerClick ran it immediately for a held click, the hook would report a click whose handler had not run. I give the existing try block its own method, RunAfterHook, and call it from both the immediate path and the delayed one. Its exceptions are still swallowed, and its body is unchanged. A first click absorbed by a double click gets no after-hook of its own; the double click gets one. The sound and the before-hook, which the header describes as coming before dispatch, still happen at the moment of each click.

Replacing handlers during the wait needs care. Some list items in the program call ClearClick and then AddClick on the same object when they are set up, and many panels assign onClick directly. If a held click survived that, it would reach a handler bound to different data from what the player clicked. So ClearClick and the onClick setter both discard it. Losing one click in that narrow window is better than acting on the wrong item. Unsubscribing the last handler through the event leaves a null chain, and delivery then does nothing.

Deactivation is the other way a wait can go stale. Unity stops coroutines when the object is deactivated, but the fields would keep the stored click, and the next click after reactivation would send out an old one. OnDisable therefore drops it. Destroying an active component also goes through OnDisable, so releasing a listener needs no separate handling. The timer runs on real time, because UI shown while the time scale is 0 must still answer clicks.

Storage is small: one PointerEventData and one Coroutine beside the existing chains. All clean-up goes through DropHeldClick, which clears both together, so there is no state where a timer runs without a click to deliver. The coroutine clears its own handle before delivering, so it never tries to stop itself.

Tests should pin the default first: with no wait set, counts 1 and 2 run click and then doubleClick synchronously. With a wait set, they should check that a pair runs only doubleClick, that a lone click arrives once with its original position and clickCount, and that two clicks of count 1 inside a long wait both arrive in order. They should also check that ClearClick, assigning onClick, and deactivating the object each discard the waiting click, and that the after-hook fires after the delayed handler, not before it.

@@ -4,7 +4,9 @@
  * and Unity's event system calls OnPointerClick. Each click plays a UI sound, which is resolved on
  * the first click from a per-transform config lookup or the object's name. It then runs a
  * before-hook that can cancel the rest, sends the click to the double-click or click chain, and
- * runs an after-hook. Release clears both chains and destroys the component.
+ * runs an after-hook. With DoubleClickWait set, a first click that may start a double click is
+ * held for that long before it reaches the click chain and the after-hook. Release clears both
+ * chains and destroys the component.
  */
 global using ClickListener = UIEvents.ClickListener;
 namespace UIEvents
@@ -21,6 +23,11 @@
         private bool soundResolved;
         private ClickEventHandler click;
         private ClickEventHandler doubleClick;
+        /// <summary>
+        /// Copy of a first click that waits to see whether a second one follows, otherwise null.
+        /// </summary>
+        private PointerEventData heldClick;
+        private Coroutine holdTimer;
         /// <summary>
         /// Default sound. The Get overloads that take a sound overwrite it, but before the first
         /// click the config entry or the name rules can still replace that value.
@@ -112,7 +119,30 @@
             }
             // A click with clickCount 2 goes only to the double-click chain when one exists.
             // Otherwise every count, 2 included, falls through to the click chain.
-            if (doubleClick != null && eventData.clickCount == 2)
+            var isDoubleClick = doubleClick != null && eventData.clickCount == 2;
+            if (isDoubleClick)
+            {
+                // The held click was the first half of this double click.
+                DropHeldClick();
+            }
+            else if (heldClick != null)
+            {
+                // The earlier click stands on its own, so it goes out before this one. Its
+                // handler may release this listener, and then there is nothing left to do.
+                DeliverHeldClick();
+                if (this == null)
+                {
+                    return;
+                }
+            }
+            if (DoubleClickWait > 0f && doubleClick != null && click != null && eventData.clickCount == 1 && isActiveAndEnabled)
+            {
+                // The after-hook runs when the held click is delivered.
+                heldClick = CopyEventData(eventData);
+                holdTimer = StartCoroutine(DeliverAfterWait());
+                return;
+            }
+            if (isDoubleClick)
             {
                 doubleClick(gameObject, eventData);
             }
@@ -125,8 +155,78 @@
                 UITips.Get().Show("Not available yet", new Vector4(), new Vector2(), 3, 1f);
             }
 
-            // Exceptions from the after-hook are caught and discarded, so they never propagate out
-            // of OnPointerClick.
+            RunAfterHook(eventData);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the timer, so a click kept here would go out with a later one.
+            DropHeldClick();
+        }
+
+        private System.Collections.IEnumerator DeliverAfterWait()
+        {
+            // Real time, so that clicks are still answered while the time scale is 0.
+            yield return new WaitForSecondsRealtime(DoubleClickWait);
+            holdTimer = null;
+            DeliverHeldClick();
+        }
+
+        private void DeliverHeldClick()
+        {
+            var held = heldClick;
+            DropHeldClick();
+            if (held != null && click != null)
+            {
+                click(gameObject, held);
+                RunAfterHook(held);
+            }
+        }
+
+        private void DropHeldClick()
+        {
+            heldClick = null;
+            if (holdTimer != null)
+            {
+                StopCoroutine(holdTimer);
+                holdTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Input modules reuse the event object and change it after the click, so a held click
+        /// needs its own copy.
+        /// </summary>
+        private static PointerEventData CopyEventData(PointerEventData source)
+        {
+            var copy = new PointerEventData(EventSystem.current)
+            {
+                pointerId = source.pointerId,
+                button = source.button,
+                clickCount = source.clickCount,
+                clickTime = source.clickTime,
+                position = source.position,
+                pressPosition = source.pressPosition,
+                delta = source.delta,
+                scrollDelta = source.scrollDelta,
+                dragging = source.dragging,
+                useDragThreshold = source.useDragThreshold,
+                eligibleForClick = source.eligibleForClick,
+                pointerEnter = source.pointerEnter,
+                pointerDrag = source.pointerDrag,
+                pointerPress = source.pointerPress,
+                rawPointerPress = source.rawPointerPress,
+                pointerCurrentRaycast = source.pointerCurrentRaycast,
+                pointerPressRaycast = source.pointerPressRaycast
+            };
+            copy.hovered.AddRange(source.hovered);
+            return copy;
+        }
+
+        private void RunAfterHook(PointerEventData eventData)
+        {
+            // Exceptions from the after-hook are caught and discarded, so they never reach the
+            // event system or the hold timer.
             try
             {
                 if (HookManager.CallHook(HookType.UI_Click_After, 0, new object[] { gameObject, eventData }))
@@ -165,8 +265,22 @@
         {
             get { return click; }
             // Assigning null drops every click handler, including those added through Click or
-            // AddClick.
-            set { click = value; }
+            // AddClick. A held click is dropped too, so it cannot reach the new handler.
+            set
+            {
+                DropHeldClick();
+                click = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to hold a first click while a double click may still follow; it should cover the
+        /// event system's double-click window. Only matters when both chains have handlers. The
+        /// default of 0 sends every click at once.
+        /// </summary>
+        public float DoubleClickWait
+        {
+            get; set;
         }
 
         public void AddClick(ClickEventHandler handler)
@@ -176,6 +290,7 @@
 
         public void ClearClick()
         {
+            DropHeldClick();
             click = null;
         }
 
